The guns list on this screen is harder to follow than it should be. The display order of the invitation statuses is buried in a chain of sort keys. The rule for recognising the user's own gun is written out more than once, filling the selected guns is a hidden side effect of a conversion helper, and merging picked guns takes a loop full of null checks. Please simplify this code so each rule is stated once and is easy to change safely. The order, the merged guns and the returned results must stay exactly as they are.

The screen has one real job, which is keeping a list of guns in step with what the user does to it. The rules behind that job are small: which status comes first, which gun belongs to the user, and which picked guns are new. Each is currently expressed in a roundabout form, so a reader has to work it out from mechanics. I want the rules stated plainly, with no difference in what the screen shows or returns.

The sort is the clearest case. It orders descending by whether the status is Host, then descending by whether it is Accepted, then Invited, then Declined. Every key is a boolean, so the reader must remember that true sorts above false when descending, and must notice that a status matching none of the four falls to the end. The order itself is simple data spread over four lambdas.

I can hold that order in an array and sort by position in it. A status that is absent from the array gets the array's length as its rank, which is 4 and therefore behind Declined at 3. Ranking by the numeric value of the enum would be shorter still, but it would tie the display to how the enum happens to be declared, and nothing in this code promises that the two agree.

Take guns arriving as Invited, Host, Declined, Accepted. Today the first key lifts Host, the second lifts Accepted, the third lifts Invited, and Declined follows. With ranks the same input gives 2, 0, 3, 1, and ascending order yields Host, Accepted, Invited, Declined. A gun with some fifth status is false on all four keys today and lands last; with rank 4 it lands last as well.

Ties matter too. Two Accepted guns keep their incoming order today because the LINQ ordering is stable, and a single OrderBy has that same guarantee. That rules out List.Sort with a comparison, which looks equally compact but is not stable and could shuffle guns of equal status. I keep the ToList call as well, so the loop that follows still walks a finished list.

The second rule is recognising the user's own gun once UserInfo is known. ViewDisappearing searches the selected guns for the Id of UserInfo before putting that gun back, and OnGoBackAsync repeats the comparison, with its own null test on the backing field, when it strips the gun from the removals. Both mean the same thing, so one private predicate can serve both, and it answers false while UserInfo is null.

ViewDisappearing still needs its separate test that UserInfo is set. The predicate alone would report that no gun matches when there is no user gun, and the branch would then add null to the selected guns. With UserInfo present and Id 9, and selected Ids 1 and 2, the present lookup returns null and the gun is appended; under the predicate, Any is false and it is appended too. If 9 is already there, neither form adds it twice.

I leave the lookup that first finds the user's gun alone, because it does not ask the same question. It compares against the signed-in user's details, before UserInfo has a value. Folding it into the new predicate would be circular, since the predicate depends on the property which that lookup fills.

The third awkward spot is DeconstructToGuns. Its name and return type suggest a plain conversion, yet it also assigns _selectedGuns and returns that same instance. BuildListFromGuns later removes the user's gun from whatever list it is given, so the sharing is essential and easy to miss. Assigning _selectedGuns directly in HandleViewAppearing and passing the field on makes the sharing plain at the point where it happens. The comment on the field names the old helper, so it has to be reworded too.

I considered handing BuildListFromGuns a copy, so that it no longer touches the selected guns at all. That would be tidier in isolation, but the step that puts the user's gun back appends it at the end, and a copy would leave it in its original position. The view model for an upcoming shoot awaits this screen's result, and I do not want that list to change order under a simplification. The shared instance stays.

BuildListFromGuns also opens with a branch for a null list. The list from DeconstructToGuns is always freshly constructed, and the merge handler passes one it has just created, so the branch has nothing to catch. Both arguments remain the output of ToList afterwards, which never returns null. Dropping the branch also removes a second construction of the same empty collection.

The merge in HandleSelectedGuns fetches an item by Id and a string by email only to test each against null, then appends to a list. A filter that says the Id is not selected and the email is not listed expresses that directly. There is one trap: searching for a null email with FirstOrDefault returns null even when it finds a match, so two guns without emails never count as the same gun today. A plain Contains would reverse that.

Suppose a listed gun has Id 3 and no email, and the user picks one with Id 7 and no email. At present the email lookup gives null, so gun 7 is added. A bare Contains over a list holding null would skip it. Leaving null emails out of the compared list gives false for gun 7, so it is still added. A picked gun whose real email is listed is skipped either way, as is one whose Id is already selected. The result has to be a materialised list, because BuildListFromGuns may remove an entry from it after the additions are recorded.

Tests should pin these outcomes and not the shape of the code. I would cover a mixed set of statuses including two equal ones and one outside the four, a merge containing a known Id, a known email, a new gun and a gun without an email, and leaving the screen both with and without the user among the invited guns. In the first of those the user's gun should appear exactly once in the selection and never among the removals. All of these should hold before the work as well as after it, which makes them a fair check that nothing moved.

@@ -31,6 +31,17 @@
 {
     public class ShootListOfGunsViewModel : BaseViewModel<ShootListOfGunsViewModel.Parameters, ShootListOfGunsViewModel.Result>
     {
+        /// <summary>
+        /// Order in which guns are listed by status; a status not named here goes last.
+        /// </summary>
+        private static readonly ShootInvitationStatus[] StatusDisplayOrder =
+        {
+            ShootInvitationStatus.Host,
+            ShootInvitationStatus.Accepted,
+            ShootInvitationStatus.Invited,
+            ShootInvitationStatus.Declined
+        };
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IMvxMessenger _messenger;
 
@@ -44,8 +55,8 @@
 
         private List<GunsInviteGunItemViewModel> _invitedGuns;
         /// <summary>
-        /// Holds the same list instance that DeconstructToGuns returns, so removing the user's gun
-        /// in BuildListFromGuns also drops it from here.
+        /// Filled from the invited guns on first appearance. BuildListFromGuns gets this same list
+        /// instance, so removing the user's gun there also drops it from here.
         /// </summary>
         private List<Gun> _selectedGuns;
         private MvxSubscriptionToken _pickGunsSubscriptionToken;
@@ -210,7 +221,7 @@
             base.ViewDisappearing();
             // BuildListFromGuns removed the user's gun from the shared _selectedGuns list, so it
             // is added back, matched by Id, before OnGoBackAsync builds the result.
-            if (UserInfo != null && _selectedGuns.FirstOrDefault(gun => gun.Id == UserInfo.Id) == null)
+            if (UserInfo != null && !_selectedGuns.Any(IsUserGun))
             {
                 _selectedGuns.Add(UserInfo);
             }
@@ -219,7 +230,7 @@
         public override async Task OnGoBackAsync()
         {
             // The user's own gun, matched by Id, is never returned as a removal.
-            _gunsToRemove?.RemoveAll(gun => _userInfo != null && gun.Id == _userInfo.Id);
+            _gunsToRemove?.RemoveAll(IsUserGun);
 
             var result = new Result
             {
@@ -240,23 +251,30 @@
                 return;
             }
 
-            ListOfGuns = BuildListFromGuns(DeconstructToGuns(_invitedGuns));
-        }
-
-        private List<Gun> DeconstructToGuns(List<GunsInviteGunItemViewModel> previouslyInvitedGuns)
-        {
-            var gunsList = new List<Gun>(previouslyInvitedGuns.Select(item => item.Gun));
-            _selectedGuns = gunsList;
-            return gunsList;
+            _selectedGuns = _invitedGuns.Select(item => item.Gun).ToList();
+            ListOfGuns = BuildListFromGuns(_selectedGuns);
+        }
+
+        /// <summary>
+        /// Matches by Id against UserInfo, so it is false for every gun while UserInfo is unset.
+        /// </summary>
+        private bool IsUserGun(Gun gun)
+        {
+            return UserInfo != null && gun.Id == UserInfo.Id;
+        }
+
+        /// <summary>
+        /// Position of the gun's status in StatusDisplayOrder, or one past the end if it is not
+        /// there.
+        /// </summary>
+        private static int GetDisplayRank(Gun gun)
+        {
+            var index = Array.IndexOf(StatusDisplayOrder, gun.Status);
+            return index < 0 ? StatusDisplayOrder.Length : index;
         }
 
         private MvxObservableCollection<ShootListOfGunsItemViewModel> BuildListFromGuns(List<Gun> listOfGuns)
         {
-            if (listOfGuns == null)
-            {
-                return new MvxObservableCollection<ShootListOfGunsItemViewModel>();
-            }
-
             var newList = new MvxObservableCollection<ShootListOfGunsItemViewModel>();
 
             // Only the first organiser found is given Host status.
@@ -271,13 +289,9 @@
                 listOfGuns.Remove(UserInfo);
             }
 
-            // Sorts on true-before-false keys, and OrderBy is stable, so ties keep their input
-            // order. Example: Invited, Host, Declined, Accepted becomes Host, Accepted, Invited,
-            // Declined, and any other status goes last.
-            listOfGuns = listOfGuns.OrderByDescending(gun => gun.Status == ShootInvitationStatus.Host).ThenByDescending(
-                gun => gun.Status == ShootInvitationStatus.Accepted).ThenByDescending(
-                gun => gun.Status == ShootInvitationStatus.Invited).ThenByDescending(
-                gun => gun.Status == ShootInvitationStatus.Declined).ToList();
+            // OrderBy is stable, so guns of equal rank keep their input order. Example: Invited,
+            // Host, Declined, Accepted becomes Host, Accepted, Invited, Declined.
+            listOfGuns = listOfGuns.OrderBy(gun => GetDisplayRank(gun)).ToList();
 
             foreach (var gun in listOfGuns)
             {
@@ -377,21 +391,16 @@
         private void HandleSelectedGuns(GunsSelectedMessage msg)
         {
             AnalyticsService.TrackEvent("ShootListOfGuns", new Dictionary<string, string> { { "Click", "Selects gun" } });
-            var gunsAdd = new List<Gun>();
             // Listed guns are compared by email, so a picked gun matching a listed email is
-            // skipped even if its Id differs.
-            var users = ListOfGuns.Select(gun => gun.Gun.Email).ToList();
-            foreach (var gun in msg.SelectedGuns)
-            {
-                var isAlreadyInSelected = _selectedGuns.FirstOrDefault(item => item.Id == gun.Id);
-                var isAlreadyInAdded = users.FirstOrDefault(item => item == gun.Email);
-                // A gun is added only if it matches neither check. Example: if A's Id is already
-                // selected, B's email is already listed and C is new, only C is added.
-                if (isAlreadyInSelected == null && isAlreadyInAdded == null)
-                {
-                    gunsAdd.Add(gun);
-                }
-            }
+            // skipped even if its Id differs. Missing emails are left out, so two guns without an
+            // email never count as the same gun.
+            var listedEmails = ListOfGuns.Select(item => item.Gun.Email).Where(email => email != null).ToList();
+
+            // A gun is added only if it matches neither check. Example: if A's Id is already
+            // selected, B's email is already listed and C is new, only C is added.
+            var gunsAdd = msg.SelectedGuns
+                .Where(gun => !_selectedGuns.Any(item => item.Id == gun.Id) && !listedEmails.Contains(gun.Email))
+                .ToList();
 
             // New guns are recorded as additions but are not put into _selectedGuns.
             _newGunsToAdd.AddRange(gunsAdd);
